The managed reader used by the Callback HAL tests remembers only one config value, whichever id it was set under. Setting a second id overwrites the first, and reading any id returns the last value written. A test therefore cannot tell whether two settings stay separate on their way through the Callback HAL.

The fake reader should remember a value for each config id and let a test inspect or preset those values directly. An id that was never set should read as 0. Add a test with several ids, including values wider than 16 bits.

FakeReader keeps its configuration in a single uint, m_dwConfig. SetConfig32 logs the id and then writes the value into that field, and GetConfig32 logs the id and hands the same field back. The id matters for the call log and for nothing else. The comment on the field says so openly: the last SetConfig32 wins whatever id it was given.

That is enough while a test uses one id, but it makes the fake a poor witness for anything more. Take 0xE000 set to 9600 and then 0xE001 set to 76800. Under the present lines, reading 0xE000 gives 76800, because the second write replaced the first. A correct wrapper would look broken in such a test. The opposite error is worse: if a value arrived under the wrong id, a set followed by a get would still return the expected number, and only the log text could give it away.

The fix belongs in the fake, since that is where the id gets dropped. I replace the uint with a dictionary keyed by Config, so SetConfig32 stores under wConfig and GetConfig32 looks up wConfig. With the same two writes, 0xE000 then reads 9600 and 0xE001 reads 76800. A second uint field for a second id would be smaller, but it would need a branch on particular ids inside the fake and would run out at the third one. Parsing values out of Calls is no alternative either, as the Set entry records only the id, not the value.

I make the dictionary public, in line with the public Status field just above it. This gives a test two things it lacks today. After a set, it can look at what the managed side holds before any get takes place, which checks the inbound direction alone. It can also place a value there without calling SetConfig32, which checks the outbound direction alone. With a private field, a fault on the way in and a matching fault on the way out could cancel each other.

An id that nobody has set needs a defined answer. The present field starts at 0, so a get before any set yields 0 together with the Status field. Indexing the dictionary would throw in a callback that is probably invoked from native code, which is a bad place for an exception. TryGetValue avoids that and assigns 0 to the out parameter when the key is missing, so the first-read behaviour is kept. The one difference is an unset id read after another id was set: it gives 0 where it used to give the other id's value.

I leave the status handling alone. Both methods still return Status whatever the lookup finds, and the log entries keep their wording and order. Inventing an error for unknown ids would turn the fake into a model of some particular reader, and nothing here calls for that. Any test that sets and reads back one id should see the same results as before, because storing and fetching under one key behaves like the single field did.

The new test should pin separation first: two ids set, both inspected on the managed side, then the older one read before the newer. Reading the older first is what exposes a shared slot. It then overwrites 0xE000 with 19200 and checks that 0xE001 still gives 76800, so that an update to one id is shown not to disturb its neighbour.

Width deserves a check in the same place. 76800 does not fit in 16 bits; cut to its low half it would arrive as 11264, so the comparison would catch a narrowed parameter. For the way back I preset 0xE002 to 0xFFFFFFFF, which uses every bit. Reading the never-set 0xE003 straight afterwards, into the same variable, means the expected 0 has to be really delivered and cannot be a leftover. I expect the Callback HAL to pass all four ids through unchanged, and the test is what confirms it.

@@ -103,6 +103,41 @@
         }
 
         [Fact]
+        public void CallbackConfig_KeepsEachIdApart()
+        {
+            FakeReader oFake = new FakeReader();
+            Callback oCallback = new Callback();
+            oCallback.Init(oFake, 64);
+            uint dwValue;
+
+            // 76800 does not fit in 16 bits, so a narrowed value would show up here.
+            Assert.Equal(new Status_t(), oCallback.SetConfig32((Config)0xE000, 9600));
+            Assert.Equal(new Status_t(), oCallback.SetConfig32((Config)0xE001, 76800));
+            Assert.Equal(9600u, oFake.Configs[(Config)0xE000]);
+            Assert.Equal(76800u, oFake.Configs[(Config)0xE001]);
+
+            // The older id is read first, which a single shared value would fail.
+            Assert.Equal(new Status_t(), oCallback.GetConfig32((Config)0xE000, out dwValue));
+            Assert.Equal(9600u, dwValue);
+
+            // Overwriting one id leaves the other as it was.
+            Assert.Equal(new Status_t(), oCallback.SetConfig32((Config)0xE000, 19200));
+            Assert.Equal(new Status_t(), oCallback.GetConfig32((Config)0xE001, out dwValue));
+            Assert.Equal(76800u, dwValue);
+            Assert.Equal(new Status_t(), oCallback.GetConfig32((Config)0xE000, out dwValue));
+            Assert.Equal(19200u, dwValue);
+
+            // A value preset on the managed side checks the way back on its own.
+            oFake.Configs[(Config)0xE002] = 0xFFFFFFFF;
+            Assert.Equal(new Status_t(), oCallback.GetConfig32((Config)0xE002, out dwValue));
+            Assert.Equal(0xFFFFFFFF, dwValue);
+
+            // An id that was never set reads 0, not the value read just before it.
+            Assert.Equal(new Status_t(), oCallback.GetConfig32((Config)0xE003, out dwValue));
+            Assert.Equal(0u, dwValue);
+        }
+
+        [Fact]
         public void CallbackExchange_ReplyOverRxBuffer_GivesBufferOverflow()
         {
             FakeReader oFake = new FakeReader();
@@ -138,10 +173,10 @@
             public byte[] Reply = { 0x90, 0x00 };
             public Status_t Status = new Status_t();
             /// <summary>
-            /// This one field serves all config ids, so the last SetConfig32 wins whatever id it
-            /// was given.
+            /// Holds the last value set for each config id. Tests may read it or preset values;
+            /// an id without an entry reads 0.
             /// </summary>
-            private uint m_dwConfig;
+            public Dictionary<Config, uint> Configs = new Dictionary<Config, uint>();
 
             public Status_t Exchange(int wOption, byte[] pTxBuffer, out byte[] pRxBuffer)
             {
@@ -161,14 +196,15 @@
             public Status_t SetConfig32(Config wConfig, uint wValue)
             {
                 Calls.Add("Set " + (ushort)wConfig);
-                m_dwConfig = wValue;
+                Configs[wConfig] = wValue;
                 return Status;
             }
 
             public Status_t GetConfig32(Config wConfig, out uint pValue)
             {
                 Calls.Add("Get " + (ushort)wConfig);
-                pValue = m_dwConfig;
+                // TryGetValue sets pValue to 0 when the id has no entry.
+                Configs.TryGetValue(wConfig, out pValue);
                 return Status;
             }
 
